Every run of the history tests creates fresh "lorsano-…" folders in the system temp directory and never removes them, so they pile up with each run. Each test should delete the folders it created once it finishes, without changing what the tests check.

TempFolder builds a path from the system temp directory, "lorsano-" and a new GUID, creates the folder and returns it with a trailing slash. Nothing ever deletes that folder. It is a static helper with no record of what it made. Each of the three history tests calls it once, so every run leaves three folders behind. Any files the engines wrote inside them stay too, apart from the favorites file that the damaged-file test already deletes. The folders have random names, so no later run reuses or clears them.

xUnit creates a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. That makes the test class itself the natural owner of cleanup. So I make TempFolder an instance method that records each folder in a per-instance list, and a Dispose method deletes them recursively. All callers of TempFolder are the instance test methods in this class, so dropping static breaks nothing. I use an ArrayList for the list because the file already uses it everywhere and it needs no new import. I also considered deleting at the end of each test body. That would be skipped whenever an assertion fails, which is exactly when leftovers matter most.

Deletion must be tolerant. A folder may already be gone, so I check Directory.Exists first. On some platforms a file can still be locked briefly, so an IOException during cleanup is swallowed: a failed cleanup must never turn a passing test red. The trailing slash in the stored path does no harm to Directory.Delete. No assertion changes. The comment on TempFolder now says the folder is deleted after the test, so it stays accurate.

For example, running the history test that keeps ten entries today leaves a folder like "lorsano-3f…/" containing whatever HistoryEngine saved. With the change, that folder and its contents are gone once the test's Dispose runs. For tests that never call TempFolder the list stays empty and Dispose does nothing.

@@ -21,7 +21,7 @@
 namespace LorsaNo.Tests
 {
     /// <summary>The rules that scanning and the screens rest on: the history store, the parsers, the request and the lists.</summary>
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
         /// <summary>
         /// Builds an item whose code fills the data slots and whose name defaults to the code. The
@@ -33,15 +33,33 @@
             return new HistoryItem(1, 201, code, name ?? code, code, 1, code, "today");
         }
 
+        /// <summary>The temp folders made by this test, deleted again in Dispose.</summary>
+        readonly ArrayList folders = new ArrayList();
+
         /// <summary>
         /// Gives each engine a fresh folder named with a GUID. The trailing slash is needed because
-        /// the tests join file names by plain concatenation, as in folder + "favorites.dat".
+        /// the tests join file names by plain concatenation, as in folder + "favorites.dat". The
+        /// folder is deleted with its contents when the test finishes.
         /// </summary>
-        static string TempFolder()
+        string TempFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "lorsano-" + Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
+        }
+
+        /// <summary>xUnit calls this after each test; a folder that cannot be deleted is left behind quietly.</summary>
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+                catch (IOException) { }
+            }
         }
 
         [Fact]
